The arrow's launch and landing code repeats itself and hides a fragile dependency. Landing resets every flight field by hand in a long run of assignments. The launch step size is computed from whatever `dt` currently holds, so it is only right if landing has already reset it. Calling `StartAttack` again mid-flight therefore compounds the step. The launch code also carries a branch that can never run, and mirrors the angle through two near-identical arms. I want the same flight from the same inputs, expressed plainly, with each launch starting from the base step whatever state came before.

The launch starts in `setParabola`. It sets `shoot`, takes the launch angle from `defrot` and the gravity from `defg`, and then scales the per-step time with `dt = dt * 40f * gadj`. The comment above that line says the value starts from the base only because landing resets `dt` to 0.005. So the correctness of the launch depends on a side effect in `FixedUpdate`. Whenever `setParabola` runs while `dt` is not at its base, the step compounds. That happens on a second `StartAttack` before the arrow has landed.

With the defaults, the first launch gives 0.005 × 40 × 0.2 = 0.04. A second launch mid-flight gives 0.04 × 40 × 0.2 = 0.32, eight times the intended step. The literal 0.005 appears in the field initialiser and again in the landing reset. Nothing ties those two copies to the value the launch expects.

I want one private constant for the base step. The field initialiser will use it, and the launch will compute `dt` from the constant rather than from the field. A launch then always starts at 0.04 with the defaults, however many times `StartAttack` is called. This is the one behaviour a caller could notice, and only in the mid-flight relaunch case, which today produces the compounded step. Every launch from a landed or fresh arrow gives exactly the value it gives now. I will rewrite the comment so it no longer claims the launch relies on landing.

The landing branch in `FixedUpdate` resets `shoot`, `g`, `dt`, `rot`, `t`, `endX`, `endY`, `subx`, `suby`, `dx`, `dy` and `rad`, one assignment each. That run of lines is really one idea: put the flight state back to rest. I will move it into a single private method called at the same point. The hit effect placement stays before the call, and the position restore and deactivation stay after it, so the order of effects at landing does not change. The reset of `dt` in that method uses the constant, so the two copies of 0.005 become one.

I considered folding the hit effect, position restore and `SetActive(false)` into the same method as well. Those are landing actions rather than flight state, though, and the existing comment about returning to the start position reads naturally where it is. Keeping them inline keeps the change about the flight fields and nothing else.

The range computation has a dead branch. `adjust` is `(1f - Random.value) * 0.5f`. `Random.value` lies in the closed range 0 to 1, so `adjust` lies between 0 and 0.5 and is never negative. The `adjust < 0` arm, which would subtract `ax`, can never run. Every launch takes the `adjust + ax` path.

I will compute `ax` in one line as `defadj + Random.Range(Minrandadj, Maxrandadj)` and set `endX` to `(adjust + ax) * 4f` directly. The order of the two random draws stays the same: `Random.value` first, then `Random.Range`. The arithmetic is grouped exactly as before, so the float result is bit-for-bit identical. A short comment will say why no sign check is needed.

The angle mirroring also simplifies. When `endX` is negative, the present code negates `rot` and sets `newrot` to `90 + rot + angleplus`, which is `90 - defrot + angleplus`. Otherwise it keeps `rot` at `defrot` and sets `newrot` to `(90 - rot) * -1 - angleplus`, which is the negation of the same quantity. Both arms are one expression multiplied by a side sign. I will derive a `side` of -1 or 1 from `endX`, set `rot` to `defrot * side`, and set `newrot` to `(90 - defrot + angleplus) * -side`.

I checked that this is exact and not just algebraically equal. Multiplying by -1 is an exact negation, so `rot` is unchanged. `90 + (-defrot)` rounds the same as `90 - defrot`. Negating a sum rounds the same as summing the negated terms, so `newrot` matches in both cases. The branch on `endX` itself stays, because the public `defadj`, `Minrandadj` and `Maxrandadj` can be set so that `endX` goes negative.

A right-hand example with the defaults: suppose `Random.value` returns 0.5 and `Random.Range` returns 0.2. Then `adjust` is 0.25 and `ax` is 15.2. `endX` is 15.45 × 4 = 61.8 under both versions, `rot` is 25, and `newrot` is -(90 - 25 + 45) = -110 under both.

A left-hand example: set `defadj` to -20 and let `Random.Range` return 0 with the same 0.5. `adjust` is 0.25 and `ax` is -20, so `endX` is -79. The old code reaches this through the `adjust + ax` arm, since `adjust` is not negative. Both versions give `rot` of -25 and `newrot` of 110, so `rad` and the rest of the parabola maths below are fed the same values. The trajectory lines after the mirroring, computing `rad`, `subx`, `suby`, `t`, `dx` and `dy`, stay as they are.

For tests, a launch from rest with fixed random values should give the same `endX`, `rot`, `newrot`, `dx` and `dy` as today, for both a positive and a negative `endX`. Landing should leave every flight field at rest, with `dt` at the base step. A second `StartAttack` issued before landing should produce a step of 0.04 with the defaults rather than 0.32. No public field, method name or inspector default changes, so anything wiring up `StartAttack`, `setParabola`, `defg`, `defrot`, `angleplus` or `hitEffectObj` keeps working.

@@ -33,7 +33,8 @@
 	private Vector2 startpos = Vector2.zero;
 
 	private float g = -2.8f;
-	private float dt = 0.005f;
+	private const float baseDt = 0.005f;
+	private float dt = baseDt;
 	public GameObject hitEffectObj;
 
 	// Use this for initialization
@@ -63,18 +64,7 @@
 					hitEffectObj.transform.position = transform.position;
 					hitEffectObj.SetActive(true);
 				}
-				shoot = false;
-				g = defg;
-				dt = 0.005f;
-				rot = 0;
-				t = 0;
-				endX = 0;
-				endY = 0;
-				subx = 0;
-				suby = 0;
-				dx = 0;
-				dy = 0;
-				rad = 0;
+				ResetFlight();
 				// Return to the start position before deactivating so the next launch begins
 				// there.
 				transform.localPosition = startpos;
@@ -87,37 +77,23 @@
 
 
 		shoot = true;
-		rot = defrot; //射角
 		g = defg;
-		// With defaults 0.005 * 40 * 0.2 gives 0.04; landing resets dt to 0.005 so this starts
-		// from the base value.
-		dt = dt * 40f * gadj;
+		// With defaults 0.005 * 40 * 0.2 gives 0.04; computed from the base step so every
+		// launch starts from the same value.
+		dt = baseDt * 40f * gadj;
 
 		//飛行距離
+		// Random.value lies in [0, 1], so this base offset is never negative.
 		float adjust = (1f - Random.value) * 0.5f;
+		float ax = defadj + Random.Range(Minrandadj, Maxrandadj);
 
-		float ax = defadj;
-		ax = ax + Random.Range(Minrandadj, Maxrandadj);
-		if (adjust < 0){
-			adjust = adjust - ax;
-		}
-		else {
-			adjust = adjust + ax;
-		}
-
-		endX = adjust * 4f;
+		endX = (adjust + ax) * 4f;
 		endY = 0;
 
-		float newrot = 0;
-		if (endX < 0){
-			rot = rot * -1;
-			newrot = 90 + rot;
-			newrot = newrot + angleplus;
-		}
-		else {
-			newrot = (90 - rot) * -1;
-			newrot = newrot - angleplus;
-		}
+		// Mirror the launch angle and the sprite tilt for shots that travel left.
+		float side = (endX < 0) ? -1f : 1f;
+		rot = defrot * side; //射角
+		float newrot = (90 - defrot + angleplus) * -side;
 		
 		//自機の初期位置から移動までの差分
 		rad = rot * Mathf.PI / 180;
@@ -135,4 +111,19 @@
 		
 		transform.rotation = Quaternion.Euler (0f, 0f, newrot);
 	}
+
+	void ResetFlight(){
+		shoot = false;
+		g = defg;
+		dt = baseDt;
+		rot = 0;
+		t = 0;
+		endX = 0;
+		endY = 0;
+		subx = 0;
+		suby = 0;
+		dx = 0;
+		dy = 0;
+		rad = 0;
+	}
 }
